The test helpers can only write mono WAV files. Every tone they make has the same 50-sample period, and nothing can build a file with more than one channel. That leaves the multi-channel path untested: the waveform display keeps one sample array per channel, and WAV export and import handle the channel count. Tests need a way to write a 16-bit WAV file with several channels, each holding its own tone, laid out the way WAV PCM stores frames. Tones also need a choosable period, so that left and right can be told apart. Existing calls must behave exactly as today.

Today `Wav` takes a rate and one `short[]` and writes the samples with a header built by `WavHeader(1, rate, 16, ...)`. The channel count is fixed at 1. `WavHeader` itself already takes a channel count and derives the byte rate and block align from it. So the header side can describe a stereo file, but nothing in the helpers ever produces one. Tests that want to check how the waveform display splits its `short[][]` data per channel, or how export treats more than one channel, have no file to open.

A second, smaller gap sits in `Tone`. The period is hard-wired to 50 samples. If a test wrote two channels with `Tone`, both would differ only in amplitude, and their zero crossings would sit in the same places. Being able to pick the period makes the channels clearly distinct, so a test can tell whether left and right were swapped or merged.

For the tone, I add an optional `period` parameter that defaults to 50. Every existing call such as `Tone(60, 1000)` or `Tone(3000, 2000)` then computes exactly the same values as now. A period of zero or less would divide by zero or produce a meaningless wave, so I reject it with an `ArgumentOutOfRangeException` rather than let it turn silently into garbage samples. The comment that says one period spans 50 samples becomes false as a general statement, so I reword it to say 50 is the default.

For the channels, WAV PCM stores frames: one sample for each channel in turn, then the next frame. I write a separate `Interleave` helper that takes one array per channel and returns the interleaved `short[]`. I keep it public because a test comparing exported bytes will want to build the expected PCM the same way it does now with `Pcm(second)`. Then `Pcm(Interleave(left, right))` gives the exact data chunk. The helper insists on at least one channel and on equal lengths. A ragged input has no valid frame layout, and throwing an `ArgumentException` is clearer than writing a short last frame.

On `Wav`, I considered changing the existing signature to `params short[][]`. A call like `Wav(8000, tone)` would still compile through the expanded form. I prefer to keep `Wav(uint, short[])` as it is and add the `params short[][]` overload beside it, with the mono one delegating through `new[] { samples }`. Overload resolution picks the normal form `Wav(uint, short[])` for every current caller, because it needs no expansion. Passing a `short[][]` explicitly binds to the new overload in its normal form. The new overload writes the header with `(ushort)channels.Length`. The data size comes from the interleaved PCM, so the RIFF size and data size fields stay consistent with the bytes written.

For mono nothing changes in the output. `Interleave` of a single array returns a copy with the same samples in the same order. The header is still `WavHeader(1, rate, 16, pcm.Length)`, and the file is still named "clip.wav" in its own fresh folder from `NewPath`. Callers that open `TestFiles.Wav(22050, TestFiles.Tone(samples, amplitude))` and compare against 44-byte headers or lengths get identical files.

Some examples. `Tone(4, 1000, 4)` gives 0, 1000, 0 and -1000. The value at index 2 is 1000 times a tiny floating error, which truncates to 0, and sin(3π/2) is exactly -1. Before this change that call would not compile. `Tone(4, 1000)` still uses period 50 and gives 0, 125, 248, 368 as today. `Interleave(new short[] { 1, 2 }, new short[] { 3, 4 })` yields 1, 3, 2, 4. `Wav(11025, left, right)` with two 60-sample tones writes a header with 2 channels, byte rate 11025 × 2 × 16 / 8 = 44100, block align 4 and data size 240, followed by those 240 bytes.

The `WavHeader` comment mentions only the mono byte rate. Since the helpers now write stereo files too, I extend it with the stereo figure so a reader checking a two-channel header knows what to expect. The code of `WavHeader` does not change.

Edge cases. An empty channel list throws instead of writing a zero-channel header. Two empty arrays give a valid header with no data, which matches what mono `Wav` with an empty array already does. The header's channel field is a `ushort`, so the cast only matters for absurd channel counts that no test will use.

Tests built on this should pin down that a stereo file opened in the waveform display yields two arrays whose contents match the two tones, not their interleaving. They should also check that the exported bytes equal `WavHeader(2, rate, 16, n)` followed by `Pcm(Interleave(...))`. A quick check that `Tone` with the default period still matches the old values guards the mono tests against drift.

@@ -20,13 +20,18 @@
             return Path.Combine(folder, fileName);
         }
 
-        public static short[] Tone(int count, short amplitude)
+        public static short[] Tone(int count, short amplitude, int period = 50)
         {
+            if (period <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must be at least one sample.");
+            }
             short[] samples = new short[count];
             for (int i = 0; i < count; i++)
             {
-                // One sine period spans 50 samples. The amplitude must stay within short range.
-                samples[i] = (short)(amplitude * Math.Sin(2 * Math.PI * i / 50));
+                // One sine period spans the given number of samples, 50 unless another is passed.
+                // The amplitude must stay within short range.
+                samples[i] = (short)(amplitude * Math.Sin(2 * Math.PI * i / period));
             }
             return samples;
         }
@@ -38,6 +43,35 @@
             // little-endian machines.
             Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// Lays out one array per channel frame by frame, as WAV PCM stores them: the first sample
+        /// of every channel, then the second of every channel, and so on.
+        /// </summary>
+        public static short[] Interleave(params short[][] channels)
+        {
+            if (channels.Length == 0)
+            {
+                throw new ArgumentException("At least one channel is needed.", nameof(channels));
+            }
+            int frames = channels[0].Length;
+            foreach (short[] channel in channels)
+            {
+                if (channel.Length != frames)
+                {
+                    throw new ArgumentException("All channels must hold the same number of samples.", nameof(channels));
+                }
+            }
+            short[] samples = new short[frames * channels.Length];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    samples[frame * channels.Length + c] = channels[c][frame];
+                }
+            }
+            return samples;
         }
 
         /// <summary>
@@ -81,7 +115,7 @@
             w.Write((ushort)1);
             w.Write(channels);
             w.Write(rate);
-            // This is the byte rate. For mono 16-bit at 11025 Hz it is 22050.
+            // This is the byte rate. For mono 16-bit at 11025 Hz it is 22050, for stereo 44100.
             w.Write(rate * channels * bits / 8);
             w.Write((ushort)(channels * bits / 8));
             w.Write(bits);
@@ -92,11 +126,20 @@
 
         public static string Wav(uint rate, short[] samples)
         {
+            return Wav(rate, new[] { samples });
+        }
+
+        /// <summary>
+        /// A 16-bit WAV file with one channel per array. The arrays must be of equal length; they
+        /// are interleaved frame by frame.
+        /// </summary>
+        public static string Wav(uint rate, params short[][] channels)
+        {
             string path = NewPath("clip.wav");
-            byte[] pcm = Pcm(samples);
+            byte[] pcm = Pcm(Interleave(channels));
             using (FileStream f = File.Create(path))
             {
-                byte[] header = WavHeader(1, rate, 16, (uint)pcm.Length);
+                byte[] header = WavHeader((ushort)channels.Length, rate, 16, (uint)pcm.Length);
                 f.Write(header, 0, header.Length);
                 f.Write(pcm, 0, pcm.Length);
             }
